The friend invite grid helper always lays its cells out in one horizontal line, even when the UIGrid it is given uses the Vertical arrangement with several cells per line. Such a grid should scroll sideways with that many rows: indexes run down each column before moving right, rows are spaced by the grid's cell height, every index in a visible column is offered to the update callback, and jumping to an index brings its column into view. That makes use of tall panels that now show one row. Every other grid setting must keep today's single-row result, and existing callers must compile unchanged.

The helper takes one number from the layout, the cell width, and treats an item's index as its horizontal slot. Placement is mItemWidth * itemIndex along x with y fixed at 0, the drawn range comes from dividing the clip x by the cell width, and a jump moves the panel by mItemWidth * index. Nothing in those places looks at how many cells the UIGrid wants per line, so a grid configured for several rows still comes out as one long line.

The root of it is that index and column are the same thing in three separate calculations. If only the placement learns about rows, the range stays too short and the jump overshoots. So I want one definition of which column an index belongs to, and all three calculations have to go through it.

The setting already has a home. In NGUI, a UIGrid with the Vertical arrangement fills downwards and starts a new column after maxPerLine cells, which is exactly the order a sideways-scrolling list of several rows needs. Init already fetches the UIGrid to read cellWidth, so reading the arrangement, maxPerLine and cellHeight beside it costs nothing and keeps the prefab as the single place where the layout is decided.

The alternative is a row count passed to Init. I decide against it because it would let the caller and the grid component disagree, and UIGrid's own repositioning, if it ever runs, would then put the cells somewhere else. The list box calls Init with the panel, grid, item template and callback, and that call stays valid as it is.

Not every grid setting maps onto this helper. A Horizontal arrangement with a line limit wraps downwards and would call for vertical scrolling, which this code does not do, so it stays at one row. Vertical with maxPerLine at 0 means an unlimited column in UIGrid; there is no sensible row count to take from that, so it also becomes one row. Only Vertical with a limit of 2 or more behaves differently, and a prefab already set that way will visibly change, which is the point of the request.

For the range, I keep the current arithmetic but read its result as columns. With clip x 450, cell width 200 and 3 visible cells, the start is 2 and the spare cell on each side gives 1 to 6. Today those are the indexes, drawn from x 200 to x 1200 on one line. With two rows they are columns 1 to 6, which hold indexes 2 to 13. If the cell height is 120, index 2 sits at (200, 0) and index 13 at (1200, -120).

The inclusive upper end is the easy place to slip. The last index of the last column is the first index of the following column minus one, so I compute it that way. With one row that is (6 + 1) * 1 - 1, which is 6 again, so a single-row grid sees the same range as now. The lower clamp moves to the column, and column 0 always starts at index 0, so it has the same effect.

Dragging far to the left deserves a check, because only the lower end is clamped. If the clip x is -1200 with the same sizes, the start is -6 and the last column is -2. Today that leaves a range from 0 to -2, so nothing is drawn and everything drawn before is released. With two rows the upper index becomes -3, still below 0, and the outcome is the same.

The release step sits in the middle of this, and it is clumsy. Both branches of the first-update check fill DrawItemIndex with the same loop, and two lists are allocated on each pass only to be walked immediately afterwards. With several rows those lists grow by the row count for no benefit. A contiguous range can be walked directly, so I release straight from the recorded range and draw straight from the new one, in the same ascending order and with release still first, so that freed objects are available to the cells that follow.

That also makes the first-update flag unnecessary. Before the first pass mMinIndex and mMaxIndex are both -1, so the release loop looks at index -1 alone, finds nothing for it in IndexToObjectMap and moves on. The comment above those fields says the first pass skips the release step; it has to say instead that there is nothing to release.

I keep mMinIndex and mMaxIndex as indexes rather than turning them into columns. IndexToObjectMap is keyed by index, so the release loop can compare and look up directly. For example, going from clip x 450 to 700 with two rows changes the range from 2 to 13 into 4 to 15, and the loop frees 2 and 3, which together are the column that left.

An incomplete last column needs no handling of its own. As the comment by the clamp says, indexes past the data are rejected by UpdateItemHandler returning false, and that is decided per index, so with 5 items in two rows index 4 can be drawn while index 5 is refused. More rows do mean more refused indexes at the end of the list. I do not stop at the first refusal, because a callback may refuse an index in the middle, and today the ones after it are still offered.

ChangePosition has to move by column. With two rows and width 200, a jump to index 7 today shifts the panel by 1400, where column 7 would be; it should shift by 600, because index 7 is the second cell of column 3. The list box passes an index and a count here, and both keep their meaning. The pool is set up with 3, which is probably its initial or growth size, so I scale it by the row count; for one row it is still 3.

Tests should pin down both sides. For one row, the range 1 to 6 at clip x 450, y 0 for each cell and a jump of 1400 for index 7 must hold, including for a Horizontal grid with a line limit and a Vertical one without. For two rows they should check indexes 2 to 13 offered in ascending order, index 7 at (600, -120), the release of 2 and 3 on the move to 700, and jumps to 6 and 7 landing on the same offset.

@@ -1,11 +1,19 @@
 /*
  * Virtualizes a horizontal NGUI grid: only the cells near the panel's clip region get GameObjects,
  * taken from and returned to a UObjectPool, and a caller-supplied UpdateItemFunc fills each one by
- * index. Init reads cell width and clip size once. UpdateGridPosition works out the index range
- * from the clip region, frees cells that left it, fills cells that entered it and keeps
+ * index. Init reads cell size, row count and clip size once. UpdateGridPosition works out the
+ * column range from the clip region, frees cells that left it, fills cells inside it and keeps
  * IndexToObjectMap as the record of drawn cells. ChangePosition jumps the view to an index and
  * flags a redraw that the next Update performs, while RefreshAll re-fills every drawn cell with
  * forceUpdate set.
+ *
+ * The view always scrolls along x. A UIGrid with the Vertical arrangement and a maxPerLine above 1
+ * gets that many rows, and indexes run down each column before moving right:
+ *
+ *     0 2 4
+ *     1 3 5
+ *
+ * Any other UIGrid setting gives a single row, where the column is the index itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +38,23 @@
     float mItemWidth = 0.0f; 
     Vector3 mOriginalPosition;
     Vector2 mOriginalClipOffset;
-    bool mIsfirstUpdate = true;
+
+    /// <summary>
+    /// Cells stacked in each column; 1 for a single-row grid.
+    /// </summary>
+    int mRowCount = 1;
+
+    /// <summary>
+    /// Distance between two rows, used only when mRowCount is above 1.
+    /// </summary>
+    float mItemHeight = 0.0f;
+
     Vector4 mOriginalClipRegion = new Vector4();
 
 
     /// <summary>
-    /// Inclusive index range drawn by the last UpdateGridPosition; both stay -1 until the first
-    /// pass, which skips the release step.
+    /// Inclusive index range drawn by the last UpdateGridPosition, made of whole columns. Both stay
+    /// -1 until the first pass; no cell is recorded at that point, so that pass releases nothing.
     /// </summary>
     int mMinIndex = -1;
     int mMaxIndex = -1;
@@ -67,13 +85,16 @@
         mUICenterOnChild = mGrid.GetComponent<UICenterOnChild>();
 
         mItemWidth = mUIGrid.cellWidth;
+        mItemHeight = mUIGrid.cellHeight;
+        mRowCount = ReadRowCount();
         mOriginalClipRegion = mPanel.finalClipRegion;
         // Whole cells that fit the clip width, with fractions truncated: a 600-wide clip with
         // 200-wide cells gives 3.
         mDisplayedMaxItemCount = (int)(mOriginalClipRegion.z / mItemWidth);
         mOriginalPosition = mPanelObject.transform.localPosition;
 
-        mObjectPool.Init(mGrid, mItemTemplate, 3);
+        // Scaled by the row count, since every visible column needs that many objects.
+        mObjectPool.Init(mGrid, mItemTemplate, 3 * mRowCount);
 
         // Kept so ChangePosition can restore the clip offset when it moves the view.
         mOriginalClipOffset = mPanel.clipOffset;
@@ -105,68 +126,31 @@
 
         float viewMinX = mPanel.finalClipRegion.x;
         // The cast truncates toward zero. Clip x 450 with cell width 200 and 3 visible cells gives
-        // start 2; with one spare cell each side the range is 1 to 6 inclusive.
-        int drawStartIndex = (int)(viewMinX / mItemWidth);
-
+        // start column 2; with one spare column each side the range is columns 1 to 6 inclusive.
+        int drawStartColumn = (int)(viewMinX / mItemWidth);
 
         int cacheCount = 1;
 
-        int tmpMinIndex = drawStartIndex - cacheCount;
-        int tmpMaxIndex = drawStartIndex + mDisplayedMaxItemCount + cacheCount;
+        int minColumn = drawStartColumn - cacheCount;
+        int maxColumn = drawStartColumn + mDisplayedMaxItemCount + cacheCount;
 
         // Only the lower end is clamped; indexes past the last data item are rejected by
         // UpdateItemHandler returning false.
-        if (tmpMinIndex < 0)
-        {
-            tmpMinIndex = 0;
-        }
-
-        List<int> ReleaseItemIndex = new List<int>();
-        List<int> DrawItemIndex = new List<int>();
-
-        if (mIsfirstUpdate == true)
-        {
-            mIsfirstUpdate = false;
-
-            for (int i = tmpMinIndex; i <= tmpMaxIndex; ++i)
-            {
-                DrawItemIndex.Add(i);
-            }
-        }
-        else
-        {
-            for (int i = tmpMinIndex; i <= tmpMaxIndex; ++i)
-            {
-                DrawItemIndex.Add(i);
-            }
-
-            // Cells from the previous range that fall outside the new one go back to the pool.
-            for (int i = mMinIndex; i <= mMaxIndex; ++i)
-            {
-                if (i < tmpMinIndex || i > tmpMaxIndex)
-                {
-                    ReleaseItemIndex.Add(i);
-                }
-            }
-        }
-
-        for (int i = 0; i < ReleaseItemIndex.Count; ++i)
-        {
-            int itemIndex = ReleaseItemIndex[i];
-            if (IndexToObjectMap.ContainsKey(itemIndex) == false)
-            {
-                continue;
-            }
-
-            mObjectPool.FreeItem(IndexToObjectMap[itemIndex]);
-            IndexToObjectMap.Remove(itemIndex);
-
-        }
-
-
-        for (int i = 0; i < DrawItemIndex.Count; ++i)
-        {
-            int itemIndex = DrawItemIndex[i];
+        if (minColumn < 0)
+        {
+            minColumn = 0;
+        }
+
+        // The range always covers whole columns: columns 1 to 6 are indexes 1 to 6 with one row
+        // and indexes 2 to 13 with two rows.
+        int tmpMinIndex = GetFirstIndexOfColumn(minColumn);
+        int tmpMaxIndex = GetFirstIndexOfColumn(maxColumn + 1) - 1;
+
+        // Released first, so the objects can be taken again by the cells drawn below.
+        ReleaseItemsOutside(tmpMinIndex, tmpMaxIndex);
+
+        for (int itemIndex = tmpMinIndex; itemIndex <= tmpMaxIndex; ++itemIndex)
+        {
             GameObject itemObject = null;
 
             // Cells already drawn are reused and filled again; new indexes take a pooled object.
@@ -207,9 +191,7 @@
 
             }
 
-            // Cells sit at cellWidth * index along x; for example, index 3 with width 200 is
-            // placed at x 600.
-            itemObject.transform.localPosition = new Vector3(mItemWidth * itemIndex, 0.0f, 0.0f);
+            itemObject.transform.localPosition = GetCellPosition(itemIndex);
 
             if (IndexToObjectMap.ContainsKey(itemIndex) == false)
             {
@@ -225,6 +207,69 @@
         if (mUICenterOnChild.centeredObject == null)
         {
             mUICenterOnChild.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the UIGrid asks for. Only the Vertical arrangement fills downwards first, so
+    /// every other arrangement is drawn as a single row.
+    /// </summary>
+    int ReadRowCount()
+    {
+        if (mUIGrid.arrangement != UIGrid.Arrangement.Vertical)
+        {
+            return 1;
+        }
+
+        // A maxPerLine of 0 means an endless column to UIGrid. This helper scrolls sideways, so
+        // that case falls back to a single row.
+        return Mathf.Max(1, mUIGrid.maxPerLine);
+    }
+
+    int GetColumn(int aItemIndex)
+    {
+        return aItemIndex / mRowCount;
+    }
+
+    int GetFirstIndexOfColumn(int aColumn)
+    {
+        return aColumn * mRowCount;
+    }
+
+    /// <summary>
+    /// Local position of a cell inside the grid. With width 200, index 3 of a single row is at
+    /// x 600. With two rows and height 120, index 7 is the lower cell of column 3, at x 600 and
+    /// y -120.
+    /// </summary>
+    Vector3 GetCellPosition(int aItemIndex)
+    {
+        int column = GetColumn(aItemIndex);
+        int row = aItemIndex - GetFirstIndexOfColumn(column);
+
+        return new Vector3(mItemWidth * column, -mItemHeight * row, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns cells of the previously drawn range that fall outside the given inclusive range to
+    /// the pool. Indexes that had no data are not in the map and are passed over.
+    /// </summary>
+    void ReleaseItemsOutside(int aMinIndex, int aMaxIndex)
+    {
+        for (int i = mMinIndex; i <= mMaxIndex; ++i)
+        {
+            if (i >= aMinIndex && i <= aMaxIndex)
+            {
+                continue;
+            }
+
+            GameObject itemObject = null;
+            if (IndexToObjectMap.TryGetValue(i, out itemObject) == false)
+            {
+                continue;
+            }
+
+            mObjectPool.FreeItem(itemObject);
+            IndexToObjectMap.Remove(i);
         }
     }
 
@@ -274,11 +319,13 @@
         index = Mathf.Clamp(index, minIndex, maxIndex);
 
         //해당 index위치가 보여지는 영역의 시작점은
-        float panelMoveX = mItemWidth * index;
+        // All indexes of one column share the same start, so with two rows 6 and 7 both move to
+        // column 3.
+        float panelMoveX = mItemWidth * GetColumn(index);
 
         //마지막에 보여지는 영역에서 시작점을 index위치로 맞춰준다.
         Vector4 viewRegion = mPanel.finalClipRegion;
-        // Example: index 2 with cell width 200 gives 400, so the clip region's x becomes 400 and
+        // Example: column 2 with cell width 200 gives 400, so the clip region's x becomes 400 and
         // the panel object below moves 400 left of its original position.
         viewRegion.x = panelMoveX;
         viewRegion.y = 0.0f;
